Reading a detachment at a position that has no value depends on the collection's history. A collection with no list yet gives NaN for any index, while one whose list exists throws past its end. Both should read as NaN, and negative indexes should always be rejected.

The indexer's getter only asks whether m_objOuterCollection is null. If it is, every index reads as NaN, and the comment there says this is the same value the setter uses to pad gaps. If the list exists, the index goes straight to it, and List<float> throws ArgumentOutOfRangeException for anything at or beyond its count. So the answer for an unset position depends on whether a list happens to have been created, which is an internal detail. PieSeries calls both Clear and Add on its collection, and Clear probably leaves an empty list behind rather than a null one, so two collections that both look empty can behave differently.

Take index 2. With no list, the present getter returns NaN. With a list holding only 0.5, it throws. Under the new condition the list is consulted only when the index is below its Count, so both cases return NaN, and index 0 of the second collection still returns 0.5. Making the null case throw as well would also be consistent, but it would take away a result that code reading an untouched collection gets today. It would also clash with NaN already standing for a gap.

Negative indexes have the same split in reverse: -1 gives NaN with no list and throws with one. A negative index is never a position that could later be filled, so I reject it up front with ArgumentOutOfRangeException for index. That is a visible change for a collection with no list, and it keeps a caller's arithmetic mistake from passing as an unset value. The other visible change is that code which relies on the exception to detect the end of the list no longer gets it. The callers I know of in PieSeries bound their loop by Count, so they should be unaffected.

The documentation on the indexer needs to state both rules, since it only mentions the 0 to 4 range. Tests should read index 2 on a new collection, on one holding a single value and on one that has been cleared, expecting NaN each time. They should also check that a stored value still comes back and that -1 throws with and without a list.

@@ -115,18 +115,27 @@
 		/// インデックス位置の要素を取得または設定します。
 		/// </summary>
 		/// <param name="index">インデックス位置</param>
-		/// <returns>要素</returns>
-		/// <remarks>引き数の範囲は 0 から 4</remarks>
+		/// <returns>要素。値が存在しない位置の場合は NaN</returns>
+		/// <remarks>
+		/// 引き数の範囲は 0 から 4。
+		/// 末尾より後ろの位置を読み取った場合は NaN を返します。
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">インデックス位置が負の場合</exception>
 		public float this[int index]
 		{
 			get
 			{
-				if (m_objOuterCollection != null)
+				// A negative index is never a valid position, whether or not the list exists.
+				if (index < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				if (m_objOuterCollection != null && index < m_objOuterCollection.Count)
 				{
 					return m_objOuterCollection[index];
 				}
-				// With no list every index reads as NaN, the same value used to pad gaps in the
-				// setter.
+				// With no list, or past the end of it, the position has no value and reads as NaN,
+				// the same value used to pad gaps in the setter.
 				return Single.NaN;
 			}
 			set
